The rules this class applies around a print job are written out again in every method. Each of the three SendToRaw overloads interprets the device's result status for itself, and four methods each carry their own check on the length of anyParameterList. A change to either rule has to be repeated by hand, and the one intended difference, that the stream-and-port overload returns no driver job ID, is easy to mistake for an oversight. Please state each rule once and make that difference explicit. Results, exceptions, their order and the trace output must stay as they are.

Two rules are repeated here. The first is how a device result becomes the SDK's ResultStatus: ResultStatusInfo is copied, the string "1" means success, and anything else means Code and Description go into a new ErrorInfo. The second is that anyParameterList may hold at most three entries. The first is written out in three SendToRaw overloads, the second in four methods.

The copies already show the small differences that come from maintaining text in parallel. One length check is written "if(" with a trailing space after its Fatal call, while the other three are not. All three result blocks assign ResultStatusInfo a second time in the else branch, although the same value is assigned just before the comparison. None of this is wrong at run time, but it is noise a reader has to check before concluding that the copies agree.

The more serious awkwardness is in the overload that takes only a stream and a port. Its success branch is an empty pair of braces. The comment says that no DriverJobID is copied there, but the code itself looks unfinished, and someone tidying up could easily fill it in to match its neighbours. That would change what callers of that overload receive, so I want the difference expressed as a choice in the call.

I therefore put the interpretation of the result into one private method, CopyResultStatus, which takes the device result, the SDK result to fill and a flag named copyDriverJobID. The first two overloads pass true and the stream-and-port overload passes false. The success value and the three-entry limit become constants next to NOT_SUPPORTED_FILETYPE, which is already how this class names its fixed text.

I considered having the method build and return the SDK object. Filling an object the overload already holds is the smaller step: the results variable stays, and so does the return statement after the copy. It does rely on the SDK's ResultStatus being a class, since a value type would be filled only as a local copy. It almost certainly is one, as these types look like serialisable message classes, but that is worth confirming in its definition.

I also considered leaving DriverJobID out of the shared method and letting the two overloads that need it copy it themselves. Each would then have to test for success again, because the ID is copied and traced only when the status is "1". That would put the comparison back in three places, which is the very thing I am trying to stop. A boolean argument is not elegant, but here it names exactly the one thing that varies.

The file type translation is the obvious next candidate, and I leave it alone on purpose. The summary at the top of the source says that the set of accepted types differs from method to method, so a shared table would need a way to say which method accepts what. That is a different problem with its own risks. The length limit and the result reading are the same rule everywhere, apart from the job ID, so I extend the summary to say which parts are shared and which are not.

Take a successful result with ResultStatusInfo "1" and DriverJobID "A7". In the overload with a file name, the present code sets both fields on results and traces "DriverJobID=A7". With the shared method and true, the same two fields are set and the same text is traced. In the stream-and-port overload the present code sets only ResultStatusInfo and traces nothing about the ID. With false, the method skips the ID and its trace and returns, so that caller still gets "1" and nothing more.

Take a failed result with ResultStatusInfo "0", Code "E1" and Description "busy". Today every overload assigns "0", finds it is not "1", assigns "0" again, creates an ErrorInfo and copies the two strings. The shared method assigns "0" once and then creates and fills ErrorInfo in the same order. The second assignment came straight after a comparison of the same value, so dropping it cannot change the outcome. A null ResultStatusInfo also takes the failure path in both versions, because null does not equal "1".

There is one awkward case I keep. If the device reports failure but its ErrorInfo is null, reading Code throws today inside the try block, and the catch turns it into an SDKLibraryException. The shared method is called from inside the same try blocks, so the exception takes the same route. Whether such a result deserves gentler handling is a separate question, and answering it here would alter what callers see.

For the length check, placement matters as much as the condition. In all four methods it stands before the try block, so its SDKLibraryArgumentOutOfRangeException reaches the caller unconverted. The calls to CheckAnyParameterList stand at exactly those points. Moving the check into the try would be tidy to look at, but it would send the exception through the conversion. The check also stays after the file type has been handled, so when both are wrong the file type is still the one reported.

The condition keeps its shape: not null, and Length greater than the constant, which is 3. An array of three entries passes before and after. An array of four, such as 1, 2, 3, 4, gives an exception built with "anyParameterList", logged with SDKTrace.Fatal and thrown, both before and after. A null array passes, as it does now. The only trace of the move is one extra frame in the exception's stack trace, which nobody should depend on.

Both new methods are private instance methods. They need m_MFPLogInfo for tracing, which the methods here already use without qualification, and nothing outside the class has reason to call them. No public or overridden signature changes, so existing callers compile as before. The XML trace of the raw device result stays in each overload just ahead of the copy, so the log still holds the full answer even if interpreting it fails.

Tests should pin the points where a later simplification could go wrong. For each SendToRaw overload, a status of "1" and a different status should give the expected fields, with the stream-and-port overload asserted to leave DriverJobID unset even when the device result has one. For the four methods with a parameter list, lengths of three and four should fall on opposite sides of the limit, and the four-entry case should assert the exact exception type so that a conversion would be noticed. If the device manager is hard to replace in a test, the four-entry cases are still reachable, since they fail before it is used.

@@ -6,7 +6,9 @@
  * PJLData types. Device results are traced through SDKTrace with m_MFPLogInfo. Validation failures
  * are logged as fatal and thrown as they are, while anything thrown by the delegated call or the
  * copying is converted by SDKLibraryExceptionHelper and then logged and rethrown; the set of
- * accepted file types differs from method to method.
+ * accepted file types differs from method to method, so each method keeps its own translation,
+ * while the anyParameterList limit and the reading of a device ResultStatus are shared by all of
+ * the methods that need them.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -25,6 +27,16 @@
         /// NOT_SUPPORTED_FILETYPE
         /// </summary>
         private const string NOT_SUPPORTED_FILETYPE = "Specified fileType is not supported.";
+
+        /// <summary>
+        /// 機器が成功を示すResultStatusInfoの値
+        /// </summary>
+        private const string RESULT_STATUS_SUCCESS = "1";
+
+        /// <summary>
+        /// anyParameterListに指定できる要素数の上限
+        /// </summary>
+        private const int MAX_ANY_PARAMETER_COUNT = 3;
 
         /// <summary>
         /// MessagePull3.6Libraryのメインクラス
@@ -43,6 +55,65 @@
             // reaches its try block, where the catch converts the resulting exception like any
             // other.
             m_Main = main;
+        }
+
+        /// <summary>
+        /// anyParameterListの要素数を検証する
+        /// </summary>
+        /// <param name='anyParameterList'>
+        /// 固有プロトコルで所定の印刷処理を行うための情報。
+        /// </param>
+        /// <exception cref="T:DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentOutOfRangeException">
+        /// 要素数が上限を超えている場合。
+        /// </exception>
+        private void CheckAnyParameterList(int[] anyParameterList)
+        {
+            // Callers invoke this outside their try block, so the exception reaches the SDK user
+            // with its own type instead of being converted.
+            if (anyParameterList != null && anyParameterList.Length > MAX_ANY_PARAMETER_COUNT)
+            {
+                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
+                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 機器から取得した結果をSDKのResultStatusへ設定する
+        /// </summary>
+        /// <param name='resultStatus'>
+        /// 機器から取得した結果。
+        /// </param>
+        /// <param name='results'>
+        /// 呼び出し元へ返却する結果。
+        /// </param>
+        /// <param name='copyDriverJobID'>
+        /// 成功時にDriverJobIDを設定する場合はtrue。
+        /// </param>
+        private void CopyResultStatus(MessagePull3_6Library.IF.ResultStatusNS.ResultStatus resultStatus, IF.ResultStatusNS.ResultStatus results, bool copyDriverJobID)
+        {
+            results.ResultStatusInfo = resultStatus.ResultStatusInfo;
+
+            // Only the literal string "1" counts as success. Any other value, null included,
+            // takes the error path.
+            if (results.ResultStatusInfo == RESULT_STATUS_SUCCESS)
+            {
+                // The driver job ID is copied and traced only on success, and only for callers
+                // that return one.
+                if (copyDriverJobID)
+                {
+                    results.DriverJobID = resultStatus.DriverJobID;
+                    SDKTrace.Trace("DriverJobID=" + results.DriverJobID, m_MFPLogInfo);
+                }
+                return;
+            }
+
+            // A new SDK ErrorInfo is created rather than reusing the device object, and exactly
+            // two fields, Code and Description, are copied into it.
+            results.ErrorInfo = new IF.ResultStatusNS.ErrorInfo();
+
+            results.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
+            results.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
         }
 
         /// <summary>
@@ -167,12 +238,7 @@
             // of length 3 is forwarded, while a list of length 4 throws
             // SDKLibraryArgumentOutOfRangeException naming anyParameterList. The values of the
             // entries are not examined here.
-            if(anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo); 
-                throw ex;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             // Only the delegated call and the copying of its result are wrapped. Any exception
             // raised there, whatever its type, is converted in the catch below.
@@ -186,28 +252,8 @@
                 // so the raw status is logged even when the error path is taken.
                 SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
 
-                results.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                // Only the literal string "1" counts as success. Any other value, null included,
-                // takes the error path.
-                if (results.ResultStatusInfo == "1")
-                {
-                    // The driver job ID is copied and traced only on success. On the error path
-                    // this method does not set DriverJobID.
-                    results.DriverJobID = resultStatus.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + results.DriverJobID, m_MFPLogInfo);
-
-                }
-                else
-                {
-                    results.ResultStatusInfo = resultStatus.ResultStatusInfo;
-
-                    // A new SDK ErrorInfo is created rather than reusing the device object, and
-                    // exactly two fields, Code and Description, are copied into it.
-                    results.ErrorInfo = new IF.ResultStatusNS.ErrorInfo();
-
-                    results.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    results.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
+                // On success the caller also receives the driver job ID.
+                CopyResultStatus(resultStatus, results, true);
 
                 // Returned both on success and on a device-reported failure. A failure status
                 // reaches the caller through ResultStatusInfo and ErrorInfo, not as an exception.
@@ -342,12 +388,7 @@
 
             // Same limit of three entries as the shorter overload. It is checked after the file
             // type and outside the try, so the exception is thrown directly without conversion.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckAnyParameterList(anyParameterList);
 
             try
             {
@@ -358,24 +399,8 @@
 
                 SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
 
-                results.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                // Success is again the literal string "1". Both branches copy the same fields as
-                // in the shorter overload.
-                if (results.ResultStatusInfo == "1")
-                {
-                    results.DriverJobID = resultStatus.DriverJobID;
-                    SDKTrace.Trace("DriverJobID=" + results.DriverJobID, m_MFPLogInfo);
-
-                }
-                else
-                {
-                    results.ResultStatusInfo = resultStatus.ResultStatusInfo;
-
-                    results.ErrorInfo = new IF.ResultStatusNS.ErrorInfo();
-
-                    results.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    results.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
+                // Copies the same fields as the shorter overload, driver job ID included.
+                CopyResultStatus(resultStatus, results, true);
 
                 return results;
             }
@@ -442,24 +467,9 @@
 
                 SDKTrace.Trace(resultStatus.XmlSerialize(), m_MFPLogInfo);
 
-                results.ResultStatusInfo = resultStatus.ResultStatusInfo;
-                // The success branch is empty. Unlike the other SendToRaw overloads, no
-                // DriverJobID is copied, so on success the caller receives only ResultStatusInfo.
-                if (results.ResultStatusInfo == "1")
-                {
-
-                }
-                else
-                {
-                    // Error details are copied the same way as in the other overloads: a new
-                    // ErrorInfo with Code and Description taken from the device result.
-                    results.ResultStatusInfo = resultStatus.ResultStatusInfo;
-
-                    results.ErrorInfo = new IF.ResultStatusNS.ErrorInfo();
-
-                    results.ErrorInfo.Code = resultStatus.ErrorInfo.Code;
-                    results.ErrorInfo.Description = resultStatus.ErrorInfo.Description;
-                }
+                // Unlike the other SendToRaw overloads, no DriverJobID is copied, so on success
+                // the caller receives only ResultStatusInfo. Error details are copied as usual.
+                CopyResultStatus(resultStatus, results, false);
 
                 return results;
             }
@@ -568,12 +578,7 @@
             MessagePull3_6Library.IF.DevResExtStartJobNS.PrintData wk = null;
             // Same three-entry limit as the send methods. A four-entry list is rejected before
             // m_Main is called, and the exception is not converted.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckAnyParameterList(anyParameterList);
             try
             {
                 // No port is involved. The device library builds the print data and returns it to
@@ -693,12 +698,7 @@
 
             // Same three-entry limit, checked after the file type, so an unsupported type is
             // reported first when both checks would fail.
-            if (anyParameterList != null && anyParameterList.Length > 3)
-            {
-                SDKLibraryArgumentOutOfRangeException ex = new SDKLibraryArgumentOutOfRangeException("anyParameterList");
-                SDKTrace.Fatal(ex.Message, m_MFPLogInfo);
-                throw ex;
-            }
+            CheckAnyParameterList(anyParameterList);
             try
             {
                 // rc is used without a null test. If it were null, the dereference in the trace
